Every tax amount that qualifies for deferral gets its Ausbuchung and Einbuchung, however small it is. A booking with a few cents of tax, or with a tax amount of zero, therefore produces the same pair of deferral bookings as a large one and clutters the accounts. Let the user of the generator set a minimum tax amount below which no deferral is made, regardless of sign. Amounts equal to the minimum are still deferred. Deferrals that already exist for an amount now below it should be removed. A negative minimum must be rejected. Without a setting, results stay as they are.

The generator decides for each entry of ZusatzBetraege whether a tax amount leads to deferral bookings. For Steuer it works out btr and sollHa and goes straight on to the tax area. For SteuerVST and SteuerUST it works out the same two values and goes straight on to CreateOrModifyAbgrenzungsbuchungen. Neither path looks at the size of btr. A tax amount of 0.01, or even 0, is treated exactly like one of 1900.

That is correct as a strict rule, but it leaves the user no choice. Each call receives both ausbuchungSteuer and einbuchungSteuer, so a trivial amount costs an Ausbuchung and an Einbuchung that somebody has to read and reconcile later. What is missing is a materiality limit, and it belongs in this class because this is where an amount is turned into deferrals.

I make the limit a property of the generator, MindestSteuerbetrag, with a default of 0. The alternative is another parameter on DoAbgrenzungsbuchungen, but that signature already carries the input and three out dictionaries. ExternBuchungManager calls the method through its AbgrGeneratorInternal, which derives from this class, so that call keeps compiling as it is and the manager can set the property whenever it wants a limit. A limit is also a setting for a whole run and not something that differs from one booking to the next.

The comparison has to use the absolute value. When BetragGegenkonto is not 0, the code sets btr to the negated counter-account amount and flips sollHa, so btr is often negative for a perfectly ordinary booking. A plain btr < MindestSteuerbetrag would then suppress every positive counter-account amount, however large. I put Math.Abs into one small helper, IsBelowMindestSteuerbetrag, so that the Steuer path and the EU path cannot drift apart.

Take a Steuer entry with BetragKonto 0.30 and BetragGegenkonto 0, and a limit of 1. Today btr is 0.30 and the code continues to the tax area lookup, which leads to deferrals if the area is an input-tax area or UST. With the limit, 0.30 is less than 1, so the switch is left before that lookup and ret gains nothing. Now take a BetragGegenkonto of 19 with a limit of 19. btr becomes -19, its absolute value is 19, and 19 < 19 is false, so the amount is deferred exactly as it is today.

The default needs the same care. With a limit of 0 the condition is Math.Abs(btr) < 0, which no decimal satisfies, so even an amount of 0 still takes the path it takes now. Somebody who only wants to get rid of zero amounts can set 0.01. A negative limit would behave just like 0 and would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException instead of accepting it silently.

I check each amount separately and not the sum over the booking. The code already treats the amounts one by one, and each of them can sit on its own KontoId. For EU tax this means that SteuerVST and SteuerUST are judged independently. They probably have the same magnitude in the usual case, so both are kept or both are dropped, but with different magnitudes only one of them may be deferred. I accept that, because a total over input tax and output tax could cancel out and would say nothing about materiality.

Deferrals that already exist need no additional code. A skipped amount adds nothing to newUmbs, and toDel consists of every entry in eExistingVerbs whose Id does not appear in newUmbs. If old deferrals 7 and 8 belong to a booking whose only tax amount now falls below the limit, newUmbs is empty and both go into toDel. Since toDel is filled by exactly this comparison, I extend the comment there, so that a reader knows that raising the limit can delete bookings. Those deletions still have to pass the check for deletability that follows, and that check may report an error for the booking.

A skipped amount produces no error text, because leaving it out is what the user asked for. It also means that problems which would only arise while building its deferrals, such as a missing deferral account, probably no longer surface for that amount. That seems right to me, since nothing is to be booked for it. The summary of the outer CreateOrModifyAbgrenzungsbuchungen describes when nothing is returned without an error, so it has to mention this case as well.

Tests should pin down the boundary on both sides: just below the limit, exactly on it, and the same values given through BetragGegenkonto so that the sign is covered. They should also check that the default still defers an amount of 0, that SteuerVST and SteuerUST respect the limit, and that a negative value throws and leaves the previous limit in place. One more case should start with saved deferrals, raise the limit above the tax amount, and expect them in buchungenLoeschen with no entry in buchungenSpeichern.

@@ -49,6 +49,39 @@
         /// </summary>
         private Dictionary<(long, Kontenfunktionen), long> cachedMandAbgrenzungsKontoId = new Dictionary<(long, Kontenfunktionen), long>();
 
+        /// <summary>
+        /// Value of MindestSteuerbetrag, never negative. 0 switches the minimum off.
+        /// </summary>
+        private decimal mindestSteuerbetrag = 0m;
+
+        /// <summary>
+        /// Smallest tax amount that is deferred, compared without regard to its sign. An amount
+        /// below it gets neither an Ausbuchung nor an Einbuchung, and deferrals that already exist
+        /// for it are marked for deletion. An amount equal to the minimum is still deferred. With
+        /// the default of 0 every amount is deferred, including an amount of 0. The value applies
+        /// to each tax amount of a booking separately, not to their sum.
+        /// </summary>
+        public decimal MindestSteuerbetrag
+        {
+            get { return mindestSteuerbetrag; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Der Mindeststeuerbetrag darf nicht negativ sein.");
+
+                mindestSteuerbetrag = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the amount is too small to be deferred. The absolute value is compared,
+        /// because amounts taken from the counter account arrive here negated.
+        /// </summary>
+        private bool IsBelowMindestSteuerbetrag(decimal betrag)
+        {
+            return Math.Abs(betrag) < mindestSteuerbetrag;
+        }
+
         public AbgrGenerator() { }
         /// <summary>
         /// The finalizer only clears the caches through Dispose(false). No unmanaged resource is
@@ -175,7 +208,9 @@
 
                     // Old deferrals that were not reused by Id are removed. New bookings have Id 0
                     // and so never match an old one. Example: old deferrals 7 and 8, and the
-                    // result reuses 7 and adds a new one, so only 8 is removed.
+                    // result reuses 7 and adds a new one, so only 8 is removed. A tax amount below
+                    // MindestSteuerbetrag reuses nothing, so the old deferrals made for it are
+                    // removed here too.
                     List<BuchungBilanz> toDel = eExistingVerbs.Where(x => !newUmbs.Any(y => x.Id == y.Id)).ToList();
                     // The deletability check runs before anything is recorded. If a deletion is
                     // blocked, neither the deletions nor the new bookings of this booking are
@@ -260,6 +295,7 @@
         /// <summary>
         /// Builds the deferrals for one booking from its additional amounts (ZusatzBetraege). If
         /// the preferred dates show no deferral is due, it returns an empty list with no error.
+        /// Tax amounts below MindestSteuerbetrag are left out, also without an error.
         /// Errors from all amounts are collected without duplicates, and any error empties the
         /// result, so a booking gets either all its deferrals or none.
         /// </summary>
@@ -328,6 +364,11 @@
                                 sollHa = umb.SollHaben == SollHabenKennzeichen.Soll ? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll;
                                 btr = -bBtr.BetragGegenkonto;
                             }
+
+                            // Too small to be deferred. This is intended and therefore not
+                            // reported as an error.
+                            if (IsBelowMindestSteuerbetrag(btr))
+                                break;
 
                             // The tax area is taken at the tax booking date within the fiscal
                             // year's chart of accounts. With no data it counts as Undefiniert, and
@@ -367,6 +408,12 @@
                                 sollHa = umb.SollHaben == SollHabenKennzeichen.Soll ? SollHabenKennzeichen.Haben : SollHabenKennzeichen.Soll;
                                 btr = -bBtr.BetragGegenkonto;
                             }
+
+                            // The same minimum as for Steuer. SteuerUST and SteuerVST are checked
+                            // independently of each other.
+                            if (IsBelowMindestSteuerbetrag(btr))
+                                break;
+
                             if (btrSa == BuchungBilZusatzBetraege.SteuerVST)    // Abzugsbetrag -> Vorsteuer
                             {
                                 ret.AddRange(CreateOrModifyAbgrenzungsbuchungen(umb, existingVerbs, bBtr, false/*!!! trueUStFalseVSt*/, btr, sollHa, ausbuchungSteuer, einbuchungSteuer, out string err));
